While an animal is on a stock lead, its rope is laid out again every time it is drawn, even when the animal and handler are standing still. Each layout also makes dozens of separate calls into the engine for one short line. This cost is paid per led animal, so a player moving a small herd pays it many times over. Drawing a held lead should be much cheaper, and close to free when neither end has really moved. The rope must keep its shape, sag and look, and stay visibly attached at both ends; an offset of a few millimetres is fine.

The cost sits at the end of the drawing code. Once the hand point is known, it works out a sag and walks over every point of the `LineRenderer`, calling `SetPosition` for each. Nothing asks whether the rope is already where it should be. The method probably runs after every AI update of a led animal, so this is steady background work for as long as a lead is held.

The loop is also more expensive than it looks. `tether.positionCount` is an engine property, and it is read in the loop condition and again in the division that produces `t`. With 13 points the condition is evaluated 14 times and the division 13 times, so that is 27 property reads plus 13 `SetPosition` calls, or 40 crossings into the engine for one rope. The arithmetic between them is trivial by comparison.

I want two savings. The first is to fill a plain `Vector3` array and hand it over with a single `SetPositions` call, using a constant for the point count so the property is never read back. The second is to return before any of that when both ends are still where the rope was last drawn. The first helps a walking animal and the second helps one that is standing about, so neither replaces the other.

For the second saving, exact equality would be too strict. The hand point comes from a hand transform, which is probably animated, so an idle handler still sways slightly. I therefore allow a drift of 4 mm at each end. The rope is 46 mm wide at one end and 39 mm at the other, so that is about a tenth of its width and should not read as detached. I compare against the last drawn ends, not the previous call's ends, so slow movement adds up and triggers a redraw instead of leaving the rope further and further behind.

Two alternatives are less attractive. Redrawing on a timer would cut the work as well, but a running handler would visibly outpace the rope between redraws. Skipping the update while the renderer is off screen is risky, because its bounds come from the positions it was last given, and a stale line might not be recognised as visible again.

The sag curve `4t(1−t)` depends only on the point's index, so it can be computed once for all ropes. The scratch array can be shared too: each call fills it completely and `SetPositions` copies it out before the next animal is handled. That relies on drawing happening on Unity's main thread, which `LineRenderer` requires anyway. Sharing also means no allocation per draw and no extra array per animal.

The case that needs care is a freshly created line. A new `LineRenderer` has no useful positions, and the component may still remember ends from an earlier lead. If the same animal were led again from the same spot, a plain comparison would skip the first layout and leave the rope wrong. So where the line is created I set the remembered anchor to positive infinity. Its squared distance to any real anchor is infinite, which always fails the tolerance test. Doing it there also covers a line that is recreated for any other reason, so clearing the line needs no matching reset.

Take an anchor at (0, 1, 0) and a hand at (3, 1, 0). The distance is 3, so the sag is 0.19. Today the middle point, index 6, has `t` of 0.5 and lands at (1.5, 0.81, 0), while index 3 has `t` of 0.25, drops 0.1425 and lands at (0.75, 0.8575, 0). The new code gives the same points, with curve values of 1 and 0.75 coming from the table, and sends them in one call. If the hand then moves 2 mm, the present code sets all 13 points again. The new code compares 0.000004 with 0.000016 and returns. A move of 1 cm gives 0.0001, which is over the limit, so the rope is laid out afresh.

A test should pin the shape first: for fixed ends, the 13 points match the straight line minus the sag curve, with both end points exact. Then it should check that a 2 mm move leaves the points alone, that several such moves in one direction eventually cause a redraw, that moving only the animal's end is noticed as well as moving only the hand, and that a line destroyed and created again with unchanged ends is laid out properly.

Nothing outside the drawing has to change. `StockLead.Configure()` is called from the gathering code with no arguments and stays as it is. The line keeps its colour, widths and point count, and none of this touches what is stored or sent over the network.

@@ -28,6 +28,24 @@
         private const string Prefab = "RFH_StockLead";
         private const string Rpc = "rfh.stocklead";
         /// <summary>
+        /// Number of points along every tether line, both ends included.
+        /// </summary>
+        private const int RopePoints = 13;
+        /// <summary>
+        /// How far in metres either end may drift from where it was last drawn before the rope is
+        /// laid out again; about a tenth of the rope's width.
+        /// </summary>
+        private const float RopeTolerance = .004f;
+        /// <summary>
+        /// Share of the full sag at each rope point; it depends only on the index, so every tether
+        /// uses the same table.
+        /// </summary>
+        private static readonly float[] sagProfile = MakeSagProfile();
+        /// <summary>
+        /// Scratch buffer that each Draw fills completely before the LineRenderer copies it.
+        /// </summary>
+        private static readonly Vector3[] ropePoints = new Vector3[RopePoints];
+        /// <summary>
         /// ZDO key holding the player ID of whoever holds the lead; 0 means nobody does.
         /// </summary>
         private static readonly int Handler = "rfh.lead.handler".GetStableHashCode();
@@ -52,6 +70,11 @@
         private Player handler;
         private LineRenderer tether;
         private Transform hand;
+        /// <summary>
+        /// Rope ends at the last layout, not at the last call, so slow drift still adds up.
+        /// </summary>
+        private Vector3 drawnAnchor;
+        private Vector3 drawnHand;
 
         internal static void Configure()
         {
@@ -136,6 +159,19 @@
             return material;
         }
 
+        private static float[] MakeSagProfile()
+        {
+            var profile = new float[RopePoints];
+            for (int i = 0; i < RopePoints; i++)
+            {
+                float t = (float)i / (RopePoints - 1);
+                // 4t(1−t) is 0 at both ends and 1 at the midpoint, so the middle point hangs the
+                // full sag below the straight line.
+                profile[i] = 4f * t * (1f - t);
+            }
+            return profile;
+        }
+
         private static Mesh MakeCoil()
         {
             // 97 rings of 8 vertices make 96 tube segments; along runs from 0 to 1, so the angle
@@ -377,7 +413,9 @@
                 tether.startColor = tether.endColor = Color.white;
                 tether.startWidth = .046f;
                 tether.endWidth = .039f;
-                tether.positionCount = 13;
+                tether.positionCount = RopePoints;
+                // Infinitely far from any real anchor, so a new line is always laid out.
+                drawnAnchor = Vector3.positiveInfinity;
                 tether.textureScale = new Vector2(7f, 1f);
                 tether.generateLightingData = false;
                 tether.numCornerVertices = 3;
@@ -393,16 +431,22 @@
             // used.
             if (!hand) hand = player.GetVisEquipment()?.m_rightHand;
             var handPoint = hand ? hand.position : player.GetCenterPoint() + player.transform.right * .24f;
+            // Keeps the current line while both ends are within tolerance of the last layout.
+            const float limit = RopeTolerance * RopeTolerance;
+            if ((anchor - drawnAnchor).sqrMagnitude <= limit && (handPoint - drawnHand).sqrMagnitude <= limit) return;
+            drawnAnchor = anchor;
+            drawnHand = handPoint;
             // Slack shrinks with distance: 1 m or less sags 0.32, 3 m sags 0.19, and 5 m or more
             // sags 0.06.
             float sag = Mathf.Lerp(.32f, .06f, Mathf.InverseLerp(1f, 5f, Vector3.Distance(anchor, handPoint)));
-            for (int i = 0; i < tether.positionCount; i++)
-            {
-                float t = (float)i / (tether.positionCount - 1);
-                // 4t(1−t) is 0 at both ends and 1 at the midpoint, so the middle point hangs the
-                // full sag below the straight line.
-                tether.SetPosition(i, Vector3.Lerp(anchor, handPoint, t) - Vector3.up * (4f * t * (1f - t) * sag));
-            }
+            for (int i = 0; i < RopePoints; i++)
+            {
+                var point = Vector3.Lerp(anchor, handPoint, (float)i / (RopePoints - 1));
+                point.y -= sagProfile[i] * sag;
+                ropePoints[i] = point;
+            }
+            // One engine call for the whole rope instead of one per point.
+            tether.SetPositions(ropePoints);
         }
 
         /// <summary>
